The rating reads in FeedbackService do more work than they need to and hand back results that are not finished. The column and trigger ratings are still lazy sequences when the call returns, so every enumeration builds the objects again. Ratings are looked up even for a table with no columns or triggers. Entities that are only read become tracked by the context. The star scale is also spelled out bucket by bucket.

We want rating results that are complete on return, read-only queries, no pointless lookups and one definition of the scale. Signatures, values and ordering must stay as they are.

Three methods here deal with ratings: GetColumnsRatings, GetTriggerRatings and GetRatingSummary. All of them only read data, yet none is written quite like a read. The first two return a Select over a loaded list, the last two load entities through tracking queries, and the summary spells out each star by hand. None of this gives a wrong number today, but it costs work on every call and leaves the results less solid than their signatures suggest.

The deferred result is the weakness a caller is most likely to feel. Both child methods await their data, create a TableChildRatingDTOBuilder and then return a Select that calls builder.Build for each item. Nothing is built until somebody enumerates, and the work happens again on each enumeration. The comment in the column method says as much, so this is known behaviour, but for a method that returns a task it is surprising: the await completes while the mapping has not started.

Take a table with three columns and a caller that first counts the result with LINQ and then loops over it. Under the present lines Build can run six times, and the loop yields different TableChildRatingDTO instances from the ones the count passed over. A caller that sets something on an item in one pass loses it in the next. With ToList at the end, Build runs three times in total, before the method returns, and every pass sees the same three objects.

Materialising moves one thing that a caller could notice. If Build throws for some item, the exception now comes out of the awaited call and no longer out of the first loop over the result. I think that is the better place, because it is where the database errors already surface, and a caller that wraps the await probably expects to catch everything there. The declared return type stays IEnumerable of TableChildRatingDTO, so no calling code has to change.

The second point is the lookup for nothing. Both child methods call widgetDataService.GetForColumns even when the list they have just loaded is empty. A table without triggers is an ordinary case, and for it the present code awaits the trigger query, then the ratings, and then maps zero rows. With a check on Count, the method stops after the first query and returns an empty array. The caller gets an empty sequence either way.

That early exit rests on GetForColumns being a pure read with no side effect and no complaint about an unknown table. Its name and its use here suggest so, but it still has to be checked before merging. If it did throw for a missing table ID, the shortcut would hide that for a table that has no rows, and I would then drop the shortcut and keep the rest.

Third, tracking. GetTriggerRatings loads whole trigger entities, and GetRatingSummary loads feedback links with their Feedback and User. The context attaches all of them and keeps state for change detection, although both methods only read them. The service is registered as scoped behind IFeedbackService, so the context probably lives as long as the request, and a heavily rated object leaves every link and rater attached until it ends. AsNoTracking on both queries avoids that. The column query goes through a projection, so there is probably nothing to track there, and I leave it alone.

Untracked reads have one consequence to keep in mind. A tracking query returns the instance the context already holds, including values changed in memory but not saved, while an untracked one always reflects the database row. For a rating display the stored value is the right one. The trigger builder must also not depend on navigation properties that only get filled by tracking or lazy loading. It most likely reads plain columns such as the ID and name, but that is worth a look.

I considered pushing the summary arithmetic into the database with a grouped count per star. The code itself argues against it. The share of each bucket comes from RatingCalculator.GetFilteredRatingsSum, which takes the loaded links, and LoginEquals is a helper that probably has no SQL translation. Replacing either would mean restating its rounding or comparison rules here and risking different results. So the links are still loaded with their raters, only without tracking.

What remains in the summary is the scale. Five nearly identical statements each name a star twice, once for RatingPercentage and once for the calculator, so a slip in one of the ten literals would put a share under the wrong star without any error. I replace them with a loop from HighestRating down to LowestRating that uses one variable for both arguments. The feedback type and the rounding precision get names next to those two, so the rules of a rating sit together at the top of the class.

The numbers do not move. For ratings 5, 4 and 4 the present code computes 13 / 3 as a decimal and rounds it to 4.33, with Votes at 3, then adds buckets for 5, 4, 3, 2 and 1. The new code divides the same sum by votes, which is 3, rounds with AverageDecimals, which is 2, and gets 4.33. The loop runs with stars at 5, 4, 3, 2 and 1 and passes the calculator the same list, star and count as before. Callers that read Percentage by position still find the highest star first.

An object with no ratings keeps its behaviour too. The early return on a zero count stays where it is, ahead of the division, and hands back a fresh RatingSummaryDTO. I thought about giving that case five empty buckets for symmetry, but a consumer may well treat an empty Percentage as the sign that there is nothing to draw, so that would be a visible change nobody needs. The current login is read only after that return, and once instead of once per link examined.

One oddity I deliberately leave in place is that trigger ratings come from GetForColumns, the same lookup the columns use. The comment beside it states this openly. Whether that lookup covers triggers properly is a question for the rating service, and changing the source of the numbers does not belong in work that promises the same values.

Tests should pin down the parts that could drift. For the child methods, enumerate the result twice and assert that the instances are the same, and check that a table without children yields an empty result and never calls the rating service. For the summary, ratings 5, 4 and 4 should give 4.33, three votes and bucket stars in the order 5 to 1, and an unrated object should give zero votes. After the trigger and summary reads, the change tracker of a fresh context should hold no entries.

@@ -28,8 +28,32 @@
 /// <summary>
 /// Service responsible for providing feedback objects related to the shared <see cref="Brivitro.Repository.EntityFrameworkModel.Models.Feedback"/> model.
 /// </summary>
+/// <remarks>
+/// The rating methods only read. Entities they load here are not tracked, and the collections they return are
+/// fully built, so a caller can enumerate them as often as needed.
+/// </remarks>
 public class FeedbackService : BaseService, IFeedbackService
 {
+    /// <summary>
+    /// Feedback type that marks a feedback as a star rating.
+    /// </summary>
+    private const string RatingFeedbackType = "RATING";
+
+    /// <summary>
+    /// Highest star of the rating scale. Its percentage bucket comes first in a summary.
+    /// </summary>
+    private const int HighestRating = 5;
+
+    /// <summary>
+    /// Lowest star of the rating scale. Its percentage bucket comes last in a summary.
+    /// </summary>
+    private const int LowestRating = 1;
+
+    /// <summary>
+    /// Number of decimal places kept in the average rating.
+    /// </summary>
+    private const int AverageDecimals = 2;
+
     private readonly ICurrentUserService currentUserService;
     private readonly IRatingService widgetDataService;
     private readonly ICollectionFeedbackService collectionFeedbackService;
@@ -83,7 +107,8 @@
     }
 
     /// <summary>
-    /// Retrieves a collection of column ratings for the specified table.
+    /// Retrieves a collection of column ratings for the specified table. The collection is fully built when
+    /// the task completes, and it is empty when the table has no columns.
     /// </summary>
     /// <param name="tableId">The ID of the table.</param>
     /// <param name="ct">The cancellation token.</param>
@@ -96,43 +121,70 @@
             .Select(FeedbackProjections.TableRatingChildProjection)
             .ToListAsync(ct);
 
+        // Without columns there is nothing to match ratings to, so the lookup is skipped.
+        if (columns.Count == 0)
+        {
+            return Array.Empty<TableChildRatingDTO>();
+        }
+
         var ratings = await widgetDataService.GetForColumns(tableId, ct);
         var builder = new TableChildRatingDTOBuilder();
 
-        // The result is a deferred Select, so the builder runs when the caller enumerates, after
-        // this method has returned.
-        return columns.Select(x => builder.Build(x, ratings));
-    }
-
-    /// <summary>
-    /// Retrieves a collection of trigger ratings for the specified table.
+        // The list is built here, so the builder runs once per column and the caller gets the same
+        // objects on every enumeration.
+        return columns.Select(x => builder.Build(x, ratings)).ToList();
+    }
+
+    /// <summary>
+    /// Retrieves a collection of trigger ratings for the specified table. The collection is fully built when
+    /// the task completes, and it is empty when the table has no triggers.
     /// </summary>
     /// <param name="tableId">The ID of the table.</param>
     /// <param name="ct">The cancellation token.</param>
     /// <returns>A task representing the asynchronous operation. The task result contains a collection of <see cref="TableChildRatingDTO"/> objects.</returns>
     public async Task<IEnumerable<TableChildRatingDTO>> GetTriggerRatings(int tableId, CancellationToken ct = default)
     {
-        var triggers = await RepositoryContext.Triggers.Where(x => x.TableId == tableId).ToListAsync(ct);
+        // The trigger entities are only read by the builder, so the context does not track them.
+        var triggers = await RepositoryContext.Triggers
+            .AsNoTracking()
+            .Where(x => x.TableId == tableId)
+            .ToListAsync(ct);
+
+        // Without triggers there is nothing to match ratings to, so the lookup is skipped.
+        if (triggers.Count == 0)
+        {
+            return Array.Empty<TableChildRatingDTO>();
+        }
 
         // Trigger ratings are read through the same GetForColumns lookup as column ratings, keyed
         // by the table ID.
         var ratings = await widgetDataService.GetForColumns(tableId, ct);
         var builder = new TableChildRatingDTOBuilder();
 
-        return triggers.Select(x => builder.Build(x, ratings));
+        // Built before returning, for the same reason as the column ratings.
+        return triggers.Select(x => builder.Build(x, ratings)).ToList();
     }
 
     /// <summary>
     /// Builds the star-rating summary from every RATING feedback linked to the object. With no
     /// links it returns a summary that is not marked as rated and has no votes.
     /// </summary>
+    /// <param name="objectClass">The type of the rated object.</param>
+    /// <param name="objectId">The ID of the rated object.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The rating summary. When there are votes, it has one percentage bucket per star, highest first.</returns>
     public async Task<RatingSummaryDTO> GetRatingSummary(FeedbackObjectType objectClass, int objectId, CancellationToken ct = default)
     {
         var stringClass = FeedbackObjectTypeEnum.TypeToString(objectClass);
+        // The links and their raters are only read to compute the summary, so the context does not
+        // track them.
         var feedbackLinks = await RepositoryContext.FeedbackLinks
+            .AsNoTracking()
             .Include(x => x.Feedback)
             .ThenInclude(x => x.User)
-            .Where(x => x.ObjectId == objectId && x.ObjectType.Equals(stringClass) && x.Feedback.Type.Equals("RATING"))
+            .Where(x => x.ObjectId == objectId
+                && x.ObjectType.Equals(stringClass)
+                && x.Feedback.Type.Equals(RatingFeedbackType))
             .ToListAsync(ct);
 
         RatingSummaryDTO rating = new();
@@ -143,19 +195,23 @@
             return rating;
         }
 
+        var votes = feedbackLinks.Count;
+        var currentLogin = currentUserService.Login;
+
         // Only marks the summary as rated when the current login matches one of the raters.
-        rating.AlreadyRated = feedbackLinks.Any(x => x.Feedback.User.LoginEquals(currentUserService.Login));
+        rating.AlreadyRated = feedbackLinks.Any(x => x.Feedback.User.LoginEquals(currentLogin));
         // The cast to decimal stops integer division. For example, ratings 5, 4 and 4 give 13 / 3
         // = 4.33 after rounding to two places.
-        rating.Average = Math.Round((decimal)feedbackLinks.Sum(x => x.Feedback.Rating) / feedbackLinks.Count, 2);
-        rating.Votes = feedbackLinks.Count;
-        // Buckets are added from 5 down to 1, so callers that read Percentage by position get the
-        // highest star first. Each bucket is computed against the full vote count.
-        rating.Percentage.Add(new RatingPercentage(5, RatingCalculator.GetFilteredRatingsSum(feedbackLinks, 5, feedbackLinks.Count)));
-        rating.Percentage.Add(new RatingPercentage(4, RatingCalculator.GetFilteredRatingsSum(feedbackLinks, 4, feedbackLinks.Count)));
-        rating.Percentage.Add(new RatingPercentage(3, RatingCalculator.GetFilteredRatingsSum(feedbackLinks, 3, feedbackLinks.Count)));
-        rating.Percentage.Add(new RatingPercentage(2, RatingCalculator.GetFilteredRatingsSum(feedbackLinks, 2, feedbackLinks.Count)));
-        rating.Percentage.Add(new RatingPercentage(1, RatingCalculator.GetFilteredRatingsSum(feedbackLinks, 1, feedbackLinks.Count)));
+        rating.Average = Math.Round((decimal)feedbackLinks.Sum(x => x.Feedback.Rating) / votes, AverageDecimals);
+        rating.Votes = votes;
+
+        // Buckets are added from the highest star down to the lowest, so callers that read Percentage
+        // by position get the highest star first. Each bucket is computed against the full vote count.
+        for (var stars = HighestRating; stars >= LowestRating; stars--)
+        {
+            var share = RatingCalculator.GetFilteredRatingsSum(feedbackLinks, stars, votes);
+            rating.Percentage.Add(new RatingPercentage(stars, share));
+        }
 
         return rating;
     }
